The dynamics pipeline accepts separate rise and fall limits for the rate cap, but its lag has a single time constant for both directions. Equipment often warms and cools at different speeds, so one direction is always mis-modelled. Allow an optional separate time constant for falling values; results must stay unchanged when none is given.

The pipeline's Update takes maxRisePerSecond and maxFallPerSecond, so the first stage can already treat heating and cooling differently. The second stage cannot: FirstOrderFilter.Update receives one tauSeconds and computes alpha from it whichever way the input lies. A point that warms slowly and cools quickly can therefore only be given a compromise value. The rate limits do not make up for this, because they cap the slope and do not shape the exponential approach to the target.

I add an optional trailing fallTauSeconds to both Update methods, with null meaning that tauSeconds serves both directions. StateBasedPointDynamicsService keeps a dictionary of these pipelines and probably calls Update with the five existing arguments, so a trailing default keeps such calls compiling and giving the same numbers. The alternative of having the caller swap tauSeconds according to the target's direction is weaker: the lag can trail the capped value, so the target may already be dropping while the filter still has to climb. The filter can compare its input with its own Value directly, so the choice belongs there. The time constant arrives with each call and is not retained, so Restore needs nothing new.

With Value 20, input 10, dt 1 s and tau 9 s, alpha is 0.1 and the present code returns 19. With a fall tau of 4 s, alpha becomes 0.2 and the result is 18; leaving it out still gives 19. Going up from 10 toward 20 with the same settings gives 11 in both cases, since the fall tau is ignored there. In the pipeline, a settled value of 20, a target of 10 and a fall limit of 5 per second cap the first second at 15, and the filter then moves to 19 using the fall tau.

Null and zero have to mean different things for the new parameter. Null falls back to tauSeconds, while zero or a negative value passes a falling input straight through, matching how a non-positive tau behaves already. It follows that a fall tau works even when tauSeconds is null: rises are immediate and falls are lagged. The first update and a non-positive dt still snap to the input. Tests should pin the 18, 19 and 11 results, the zero and null cases, and a step where the capped value falls but remains above the filter's value, which must use the rising constant. Since the filter's Update gains a branch, I lay that class out over several lines like the pipeline class.

@@ -14,9 +14,30 @@
 public sealed class RateLimiter{ internal void Restore(bool initialized,double value){IsInitialized=initialized;Value=value;} public bool IsInitialized{get;private set;} public double Value{get;private set;} public double Update(double target,double dtSeconds,double? maxRisePerSecond,double? maxFallPerSecond){ if(!IsInitialized||dtSeconds<=0){IsInitialized=true;Value=target;return Value;} var delta=target-Value; if(delta>0&&maxRisePerSecond is double rise&&rise>0) delta=Math.Min(delta,rise*dtSeconds); else if(delta<0&&maxFallPerSecond is double fall&&fall>0) delta=Math.Max(delta,-fall*dtSeconds); Value+=delta; return Value;} public void Reset(){IsInitialized=false;Value=0;}}
 /// <summary>
 /// The step uses alpha = dt/(tau+dt): tau 9 s and dt 1 s give 0.1, so value 10 moving toward input
-/// 20 becomes 11. A missing or non-positive tau passes the input through unchanged.
+/// 20 becomes 11. A missing or non-positive tau passes the input through unchanged. While the input
+/// is below the value, a given fall tau replaces tau: fall tau 4 s and dt 1 s give 0.2, so value 20
+/// moving toward input 10 becomes 18.
 /// </summary>
-public sealed class FirstOrderFilter{ internal void Restore(bool initialized,double value){IsInitialized=initialized;Value=value;} public bool IsInitialized{get;private set;} public double Value{get;private set;} public double Update(double input,double dtSeconds,double? tauSeconds){ if(tauSeconds is null or<=0){IsInitialized=true;Value=input;return Value;} if(!IsInitialized||dtSeconds<=0){IsInitialized=true;Value=input;return Value;} var tau=tauSeconds.Value; var alpha=dtSeconds/(tau+dtSeconds); Value+=(input-Value)*alpha; return Value;} public void Reset(){IsInitialized=false;Value=0;}}
+public sealed class FirstOrderFilter
+{
+    internal void Restore(bool initialized,double value){IsInitialized=initialized;Value=value;}
+    public bool IsInitialized{get;private set;}
+    public double Value{get;private set;}
+
+    public double Update(double input,double dtSeconds,double? tauSeconds,double? fallTauSeconds=null)
+    {
+        // Without a fall tau, both directions share tauSeconds.
+        var falling=input<Value;
+        var activeTau=falling?(fallTauSeconds??tauSeconds):tauSeconds;
+        if(activeTau is null or<=0){IsInitialized=true;Value=input;return Value;}
+        if(!IsInitialized||dtSeconds<=0){IsInitialized=true;Value=input;return Value;}
+        var alpha=dtSeconds/(activeTau.Value+dtSeconds);
+        Value+=(input-Value)*alpha;
+        return Value;
+    }
+
+    public void Reset(){IsInitialized=false;Value=0;}
+}
 public sealed class PointDynamicsPipeline
 {
     private readonly RateLimiter _rateLimiter = new();
@@ -32,11 +53,13 @@
     }
 
     public double Update(double target,double dtSeconds,
-        double? maxRisePerSecond,double? maxFallPerSecond,double? tauSeconds)
+        double? maxRisePerSecond,double? maxFallPerSecond,double? tauSeconds,
+        double? fallTauSeconds=null)
     {
-        // Rate limiting runs first, and the filter smooths its already-capped output.
+        // Rate limiting runs first, and the filter smooths its already-capped output. The filter
+        // picks the fall tau by comparing that output, not the raw target, with its own value.
         var limited=_rateLimiter.Update(target,dtSeconds,maxRisePerSecond,maxFallPerSecond);
-        return _filter.Update(limited,dtSeconds,tauSeconds);
+        return _filter.Update(limited,dtSeconds,tauSeconds,fallTauSeconds);
     }
 
     public void Reset(){_rateLimiter.Reset();_filter.Reset();}
